Certificate expiry limits can only be set for a whole Container App. An app may bind several custom domains whose certificates renew on different schedules, so one warning/error pair is too early for some domains or too late for others.

Let the sender give a single custom domain its own warning limit, its own error limit, or both, in days. A limit that is left out falls back to the app's value. The app data should also tell callers which limits apply to a given domain. Data without domain limits must behave as today; switching the status processor over is separate work.

Today the limits exist only on `ContainerAppData`: `CertificateWarningLimitDays` starts at 30 and `CertificateErrorLimitDays` starts at 7. The expiry they are meant for is on the other class, because each `CustomDomainData` has its own `BoundExpireOn`. The value being judged is therefore per domain, while the yardstick is per app. A sender that wants different limits for two domains of the same app has nowhere to put them.

That matters because certificates behind one app need not share a renewal rhythm. Suppose one domain uses a short-lived certificate that is renewed automatically about two weeks before it expires, and another uses a certificate that someone replaces by hand. Thirty days of warning suits the second domain, but it is noise for the first on every cycle. Lowering the app's limit silences the first domain at the cost of the notice the second one needs.

I will add two nullable integers to `CustomDomainData`, directly after `BoundExpireOn`, with the same names as the app-wide limits. Null means that the domain has no limit of its own. Copying 30 and 7 onto the domain as defaults would be wrong: a domain that says nothing would then override an app whose sender had chosen, say, 45 and 10. With null, "not set" stays distinct from any number, and the app's value keeps its role as the fallback.

The fallback rule should exist once, so `ContainerAppData` gets one method for the warning limit and one for the error limit. Each takes a `CustomDomainData` and returns the domain's value if there is one, otherwise the app's. They belong on the app class because it holds the fallback, and a domain has no reference to its parent. I prefer methods to computed properties because these classes are probably serialised, and a computed property could show up as an extra field in the payload. The two nullable properties are real input, so they do belong there; a serialiser that writes nulls may emit them as null.

Take an app with the default limits and a domain whose certificate has 20 days left. Under the present lines the only warning limit available is 30, so that domain falls inside the warning window. If the sender sets the domain's warning limit to 14, `GetCertificateWarningLimitDays` returns 14 and 20 days lies outside the window, while `GetCertificateErrorLimitDays` still returns 7 from the app. For a second domain with neither value set, the methods return 30 and 7, exactly the app's own numbers.

Two edge cases deserve a decision. An explicit 0 on a domain is a value, not an absence, so the null-coalescing operator returns 0 and does not fall back to the app. The two limits are also resolved independently, so a domain warning limit of 5 combined with an inherited error limit of 7 gives a warning limit below the error limit. The app-wide pair can already be set that way, since both are plain settable integers, so I will not reorder or clamp anything; the sender has to choose a sensible pair.

Existing code is unaffected at compile time. `ContainerAppMonitoringUnionType` holds a `List<ContainerAppData>`, and neither the new optional members nor the new methods disturb that. The app-wide properties keep their names, types and defaults. The processor probably still reads them directly, so the statuses will only follow a domain's own limits once it calls the two methods, and that has to be checked and done separately. The file's header and the summaries of the two app-wide limits currently describe them as the only limits, so they need to mention the per-domain choice.

Tests should pin down the fallback with both domain values null, each override on its own, both together, and an explicit 0. One case should use app limits other than 30 and 7, to prove that the fallback reads the app's current values and not the defaults. A payload without the new fields should also leave both of them null.

@@ -4,6 +4,8 @@
  * running state, delete flag and certificate limits. From each CustomDomainData it reads the bound
  * expiry, thumbprint and newer-copy details. The limits default to 30 and 7 days unless the sender
  * sets others, and an app whose domains all lack a bound expiry gets no certificate statuses.
+ * A domain may also carry limits of its own. GetCertificateWarningLimitDays and
+ * GetCertificateErrorLimitDays return the limits that apply to a given domain.
  */
 namespace Gallerel.Agent.Azure.DataPipelines.ContainerApp.Monitoring.Models;
 
@@ -144,12 +146,14 @@
   public List<CustomDomainData> CustomDomains { get; set; } = [];
 
   /// <summary>
-  /// Warning threshold, in days, for the expiry of a bound certificate.
+  /// Warning threshold, in days, for the expiry of a bound certificate. Meant for every custom
+  /// domain that sets no <see cref="CustomDomainData.CertificateWarningLimitDays"/> of its own.
   /// </summary>
   public int CertificateWarningLimitDays { get; set; } = 30;
 
   /// <summary>
-  /// Error threshold, in days, for the expiry of a bound certificate.
+  /// Error threshold, in days, for the expiry of a bound certificate. Meant for every custom
+  /// domain that sets no <see cref="CustomDomainData.CertificateErrorLimitDays"/> of its own.
   /// </summary>
   public int CertificateErrorLimitDays { get; set; } = 7;
 
@@ -158,6 +162,26 @@
   /// Empty when the image metadata could not be resolved.
   /// </summary>
   public List<string> ContainerImages { get; set; } = [];
+
+  /// <summary>
+  /// Returns the warning threshold, in days, that applies to one custom domain of this
+  /// Container App: the domain's own limit when it is set, otherwise the app-wide limit.
+  /// </summary>
+  /// <param name="domain">Custom domain bound to this Container App.</param>
+  public int GetCertificateWarningLimitDays(CustomDomainData domain)
+  {
+    return domain.CertificateWarningLimitDays ?? CertificateWarningLimitDays;
+  }
+
+  /// <summary>
+  /// Returns the error threshold, in days, that applies to one custom domain of this
+  /// Container App: the domain's own limit when it is set, otherwise the app-wide limit.
+  /// </summary>
+  /// <param name="domain">Custom domain bound to this Container App.</param>
+  public int GetCertificateErrorLimitDays(CustomDomainData domain)
+  {
+    return domain.CertificateErrorLimitDays ?? CertificateErrorLimitDays;
+  }
 }
 
 /// <summary>
@@ -191,6 +215,18 @@
   public DateTimeOffset? BoundExpireOn { get; set; }
 
   /// <summary>
+  /// Warning threshold, in days, for this domain only. Null means that the limit of the
+  /// Container App applies; 0 is a limit like any other.
+  /// </summary>
+  public int? CertificateWarningLimitDays { get; set; }
+
+  /// <summary>
+  /// Error threshold, in days, for this domain only. Null means that the limit of the
+  /// Container App applies; 0 is a limit like any other.
+  /// </summary>
+  public int? CertificateErrorLimitDays { get; set; }
+
+  /// <summary>
   /// Subject name (certificate domain) of the bound certificate.
   /// </summary>
   public string? BoundSubjectName { get; set; }
